During quiet hours no Windows toast appears at all, not even for a Critical notification, so the most urgent matters reach the feed silently. Critical notifications should pop up at any hour while toasts are switched on. Everything below Critical should stay silent in quiet hours as today.

The toast condition today combines three demands: WindowsToasts is on, the level is at least ActionRequired or the type is "meeting-soon", and the time is outside quiet hours. The last one applies to every level alike. A Critical notification created at night therefore takes the same silent path as an ActionRequired one, and ToastDelivered is not set. This matters in practice, because the follow-up service raises Critical for its "no-response" notifications and for items whose risk is critical.

I want the exception to depend on the level alone. Letting a caller ask for it through an extra argument to CreateAsync would leave each call site to decide what is urgent, although Critical already says so. I also don't want to put the exception inside IsQuietHours: that method answers a question about the clock and knows nothing of levels. The condition now has enough parts to deserve a name, so I move it into a public static ShouldToast next to IsQuietHours, taking the time and options as arguments in the same way.

Take a quiet window that covers 23:30, with toasts on. A Critical "no-response" at 23:30 currently fails on !IsQuietHours and shows nothing; with the new rule ShouldToast returns true, the toast appears and ToastDelivered becomes true. An ActionRequired notification at the same moment gives false both before and after. So does an Info "meeting-soon": its type lets it past the level check, but not past quiet hours. With WindowsToasts off, Critical stays silent too, since that setting is checked first.

The visible consequence is that users with quiet hours configured start getting Critical toasts at night, which is the purpose. The rule assumes Critical ranks above ActionRequired in the enum, which is probably so but worth checking. Tests should pin down Critical inside the window, ActionRequired and Info "meeting-soon" inside it, ActionRequired outside it, and Critical with toasts disabled. Because the method is static, none of these needs a database or a toast stub.

@@ -59,10 +59,8 @@
         };
 
         var o = _options.Value.Notifications;
-        // A toast needs the setting on, a level of ActionRequired or higher or the meeting-soon
-        // type, and a time outside quiet hours. ToastDelivered records that a toast was shown.
-        if (o.WindowsToasts && (level >= NotificationLevel.ActionRequired || type == "meeting-soon")
-            && !IsQuietHours(_clock.Now, o))
+        // ToastDelivered records that a toast was shown.
+        if (ShouldToast(level, type, _clock.Now, o))
         {
             _toast.Show(level, $"{Labels.Emoji(level)} {title}", n.Body, link);
             n.ToastDelivered = true;
@@ -99,6 +97,18 @@
         _bus.Publish(n);
     }
 
+    /// <summary>
+    /// Decides whether a notification is also shown as a toast. Quiet hours silence every level
+    /// except Critical, so an urgent matter still reaches the user at night.
+    /// </summary>
+    public static bool ShouldToast(NotificationLevel level, string type, DateTime now, NotificationOptions o)
+    {
+        if (!o.WindowsToasts) return false;
+        // The meeting-soon type qualifies at any level, all other types from ActionRequired up.
+        if (level < NotificationLevel.ActionRequired && type != "meeting-soon") return false;
+        return level == NotificationLevel.Critical || !IsQuietHours(now, o);
+    }
+
     public static bool IsQuietHours(DateTime now, NotificationOptions o)
     {
         if (!TimeSpan.TryParse(o.QuietHoursFrom, out var from) || !TimeSpan.TryParse(o.QuietHoursTo, out var to)) return false;
